The settings holder describes what should happen when automatic rolling ends with two unrelated flags, DoNothingAfterRoll and DoHideAfterRoll. Nothing stops both from being true at once. The link target has no flag of its own at all, so a reader cannot tell whether the link should be followed. Code that acts at the end of a roll has to guess which of these contradictory settings wins.

The after-roll behaviour should be a single choice: do nothing, show/hide an element, or follow the link. The existing boolean properties should keep working. Callers should also be able to ask which stored object belongs to the current choice.

Today every property in ScrollViewerSetting is a plain pair of a backing field and an accessor that copies the value in and out. For the two after-roll properties this is a real problem, not just a style choice. The comment on DoNothingAfterRoll says outright that it is set independently of DoHideAfterRoll and that nothing stops both being true. DoNothingAfterRoll means "do nothing when the roll ends" and DoHideAfterRoll means "show one control and hide another". As settings they exclude each other, yet the class happily stores both as true.

The picture is also incomplete. Beside the two flags the class holds two untyped targets, AfterActionShowAndHideElement and AfterActionLink. The element clearly belongs with DoHideAfterRoll. The link has no flag at all. Whoever handles the end of a roll has to infer that a link action is wanted from the link object being non-null, or from both flags being false. That is a third way of encoding the same choice, and it collides with "do nothing", which is also both flags false apart from DoNothingAfterRoll.

The root cause is that one decision, what to do after rolling, is stored as several independent pieces of state. So the fix is to store it once: a single value that names the chosen action. The existing booleans then become views over that value instead of separate fields.

I introduce an enum next to LineHeight, since this file already holds an enum beside these settings. I call it RollEndAction, with members Unset, DoNothing, ShowAndHide and Link. Unset is needed because the present default is that both flags read false. A freshly constructed settings object must still report false for DoNothingAfterRoll and DoHideAfterRoll, so the default stored action cannot be DoNothing. I give the field an explicit initialiser of RollEndAction.Unset so the default is obvious when reading it. It is also the first member, so the zero value agrees anyway.

The public surface grows in three ways. There is a property AfterRollAction of type RollEndAction that reads and writes the stored choice directly. There is a new boolean DoLinkAfterRoll alongside the other two, so the link action can be chosen the same way the others are. And there is a method GetAfterRollTarget that returns AfterActionShowAndHideElement when the action is ShowAndHide, AfterActionLink when it is Link, and null otherwise.

I keep the property name AfterRollAction distinct from the enum name on purpose. C# would tolerate them sharing a name, but it makes reading the setter and the switch needlessly confusing. DoNothingAfterRoll and DoHideAfterRoll keep their names and types, because other parts of the program very probably bind or assign them. Only their meaning tightens.

The flags need careful semantics. Setting one of them to true selects its action and thereby makes the other two read false. Setting one to false needs more thought. If I reset to Unset unconditionally, a common pattern breaks: a caller sets DoHideAfterRoll to true and then writes false to DoNothingAfterRoll, perhaps from a second check box. That would silently wipe the hide choice. So false only clears the action when that flag's own action is the current one; otherwise it is a no-op. All three flags go through one private helper, SetAfterRollFlag, so that rule is written once.

Here are two concrete sequences. Under the present lines, setting DoNothingAfterRoll to true and then DoHideAfterRoll to true leaves both reading true. With the new lines, DoNothingAfterRoll reads false, DoHideAfterRoll reads true, and AfterRollAction is ShowAndHide. In the second sequence a caller sets DoHideAfterRoll true, assigns an element to AfterActionShowAndHideElement and a link object to AfterActionLink, then sets DoLinkAfterRoll true. Now AfterRollAction is Link, DoHideAfterRoll is false, and GetAfterRollTarget returns the link object, not the element. Setting DoLinkAfterRoll back to false gives Unset, and GetAfterRollTarget returns null.

I considered the alternative the code itself suggests: keep the two bool fields and make each setter clear the other. That handles two flags but scales poorly. The link action would need a third field and every setter would have to know about every sibling. There would still be no single place to ask "what is chosen", and the "nothing chosen" state would remain implicit. A single enum field removes the possibility of contradiction by construction.

I also considered changing RollState into an enum while I am here, since its comment admits it is free text. That is a separate concern, and changing its type from string would break callers. I leave it alone.

Nothing about the two object-typed targets changes. They still accept and return whatever is assigned, and their existing comments about being typed as object stay true. What changes is their documentation. I add a remark to each saying it is only read as the after-roll target while its matching flag is true, and pointing at GetAfterRollTarget. Storing a link while the action is ShowAndHide is still allowed; the link is simply not the current target. Callers that read the objects directly keep getting exactly what they assigned.

There are edge cases. Someone may assign an out-of-range value cast to RollEndAction through AfterRollAction. The property does no checking, in keeping with the rest of the class, so all three flags then read false and GetAfterRollTarget falls to its default branch and returns null. In practice that behaves like Unset. Writing false to a flag while the action is Unset is a no-op. Writing true to a flag that is already true re-selects the same action and changes nothing.

The file-header comment currently claims that every property reads and writes its own backing field with no checks. That is no longer true of the three after-roll flags, so I rewrite it. It should say that most properties are plain, that the after-roll flags share one stored action, and that at most one of them is true at a time. I also drop the per-field comments that described the removed fields and move their Chinese summaries onto the properties. The "set independently" remark goes, since it now describes the opposite of the behaviour. Nothing else in the file, including LineHeight, which LineHeightStyle depends on, is touched.

Tests should pin down several things. A new instance reports Unset and false for all three flags, with a null target. Setting each flag to true makes only that flag true, and GetAfterRollTarget returns the matching object. Setting a non-current flag to false leaves the current choice intact. Setting the current flag to false returns to Unset. Writing AfterRollAction directly is reflected in the flags. Finally, the two object properties still round-trip any value regardless of the chosen action.

@@ -1,7 +1,9 @@
 /*
- * Defines the line-spacing choices and a settings holder for scrolling behaviour. Each property
- * reads and writes its own backing field with no checks, defaults or events, so a value stays as
- * the caller last set it until other code reads it.
+ * Defines the line-spacing choices, the actions available when automatic rolling ends, and a
+ * settings holder for scrolling behaviour. Most properties read and write their own backing
+ * field with no checks, defaults or events, so a value stays as the caller last set it until
+ * other code reads it. The after-roll flags are the exception: they share one stored action, so
+ * at most one of them is true at a time.
  */
 using System.Windows;
 using System.Windows.Browser;
@@ -25,10 +27,47 @@
         Custom
     }
     /// <summary>
+    /// 自动滚动结束后要执行的动作
+    /// </summary>
+    public enum RollEndAction
+    {
+        /// <summary>
+        /// No action has been chosen yet; every after-roll flag reads false.
+        /// </summary>
+        Unset,
+        /// <summary>
+        /// 自动滚动结束后不做任何动作
+        /// </summary>
+        DoNothing,
+        /// <summary>
+        /// 滚动结束后，某个控件显示，某个控件隐藏
+        /// </summary>
+        ShowAndHide,
+        /// <summary>
+        /// 滚动结束后实现链接
+        /// </summary>
+        Link
+    }
+    /// <summary>
     /// 用于保存ScrollViewer的各项配置
     /// </summary>
     public class ScrollViewerSetting
     {
+        /// <summary>
+        /// The single stored after-roll choice behind DoNothingAfterRoll, DoHideAfterRoll and
+        /// DoLinkAfterRoll.
+        /// </summary>
+        RollEndAction afterRollAction = RollEndAction.Unset;
+        /// <summary>
+        /// 自动滚动结束后要执行的动作。Setting one of the after-roll flags to true replaces
+        /// whatever action was chosen before.
+        /// </summary>
+        public RollEndAction AfterRollAction
+        {
+            get { return afterRollAction; }
+            set { afterRollAction = value; }
+        }
+
         bool isAutoScroll;
         /// <summary>
         /// 是否启用自动滚动功能
@@ -95,26 +134,54 @@
         /// <summary>
         /// 自动滚动结束后不做任何动作
         /// </summary>
-        bool doNothingAfterRoll;
-        /// <summary>
-        /// Set independently of DoHideAfterRoll; nothing here stops both flags being true at once.
-        /// </summary>
+        /// <remarks>
+        /// True selects RollEndAction.DoNothing and clears any other after-roll flag; false
+        /// resets the action to Unset only when DoNothing is the current choice.
+        /// </remarks>
         public bool DoNothingAfterRoll
         {
-            get { return doNothingAfterRoll; }
-            set { doNothingAfterRoll = value; }
+            get { return afterRollAction == RollEndAction.DoNothing; }
+            set { SetAfterRollFlag(RollEndAction.DoNothing, value); }
         }
         /// <summary>
         /// 滚动结束后，某个控件显示，某个控件隐藏
         /// </summary>
-        bool doHideAfterRoll;
-        /// <summary>
-        /// 滚动结束后，某个控件显示，某个控件隐藏
-        /// </summary>
+        /// <remarks>
+        /// True selects RollEndAction.ShowAndHide and clears any other after-roll flag; false
+        /// resets the action to Unset only when ShowAndHide is the current choice.
+        /// </remarks>
         public bool DoHideAfterRoll
         {
-            get { return doHideAfterRoll; }
-            set { doHideAfterRoll = value; }
+            get { return afterRollAction == RollEndAction.ShowAndHide; }
+            set { SetAfterRollFlag(RollEndAction.ShowAndHide, value); }
+        }
+        /// <summary>
+        /// 滚动结束后实现链接
+        /// </summary>
+        /// <remarks>
+        /// True selects RollEndAction.Link and clears any other after-roll flag; false resets
+        /// the action to Unset only when Link is the current choice.
+        /// </remarks>
+        public bool DoLinkAfterRoll
+        {
+            get { return afterRollAction == RollEndAction.Link; }
+            set { SetAfterRollFlag(RollEndAction.Link, value); }
+        }
+
+        /// <summary>
+        /// Selects the given action when value is true; when false, clears the stored action
+        /// only if it is the given one, so turning off one flag never undoes another.
+        /// </summary>
+        void SetAfterRollFlag(RollEndAction action, bool value)
+        {
+            if (value)
+            {
+                afterRollAction = action;
+            }
+            else if (afterRollAction == action)
+            {
+                afterRollAction = RollEndAction.Unset;
+            }
         }
 
         /// <summary>
@@ -125,6 +192,9 @@
         /// <summary>
         /// 滚动后实现控件显示和隐藏
         /// </summary>
+        /// <remarks>
+        /// Only read as the after-roll target while DoHideAfterRoll is true; see GetAfterRollTarget.
+        /// </remarks>
         public object AfterActionShowAndHideElement
         {
             get { return afterActionShowAndHideElement; }
@@ -138,10 +208,30 @@
         /// <summary>
         /// 滚动后实现链接
         /// </summary>
+        /// <remarks>
+        /// Only read as the after-roll target while DoLinkAfterRoll is true; see GetAfterRollTarget.
+        /// </remarks>
         public object AfterActionLink
         {
             get { return afterActionLink; }
             set { afterActionLink = value; }
         }
+
+        /// <summary>
+        /// 返回滚动结束后动作所对应的对象：ShowAndHide 时为 AfterActionShowAndHideElement，
+        /// Link 时为 AfterActionLink，其余情况为 null。
+        /// </summary>
+        public object GetAfterRollTarget()
+        {
+            switch (afterRollAction)
+            {
+                case RollEndAction.ShowAndHide:
+                    return afterActionShowAndHideElement;
+                case RollEndAction.Link:
+                    return afterActionLink;
+                default:
+                    return null;
+            }
+        }
     }
 }
